The print preview can only be zoomed with its two buttons, one step per click. Each click leaves the scroll offset alone, so the part being read slides away as the page grows. Nothing stops the scale from growing or shrinking without end.

Users should be able to zoom with Ctrl and the mouse wheel over the image, keeping the point under the pointer in place. The buttons should keep the centre of the view. Zooming should stop within sensible limits, replaced images should be released, and moving the pointer back over the preview should not lose the horizontal position. The plain wheel must keep scrolling.

The two zoom handlers do the same thing with a different operator. They show the wait cursor, multiply or divide zoom by 1.2, clear pbImmagine.Image, call OnAttivaPagina and restore the arrow. Clearing the image is what forces a render at the new scale, as the comment there says. Nothing in either handler looks at where panel1 is scrolled to, and nothing checks the value that zoom ends up with.

The missing position matters more than it first seems. Suppose the image is 900 by 1200 at zoom 1.5, the panel's client area is 600 by 400, and the panel is scrolled 400 pixels down with the picture's origin at zero. The middle of the view then lies on image point 300, 600, halfway down the page. One click takes zoom to 1.8 and the image to about 1080 by 1440. If the scroll offset stays at 400, the middle of the view is still pixel row 600, which is now only about 42 percent of the way down. The reader has to scroll back after every click.

What I want is one operation, CambiaZoom, that takes a number of steps and a point of the panel that must not move. The buttons pass one step up or down and the centre of the client area. The wheel passes its notches and the pointer position. Both routes then share the limits, the cursor handling, the forced render and the repositioning, and no third copy of the handler body appears.

To hold a point still I note, before the image is cleared, how far across and down the picture that point falls, as a fraction of its width and height. After the render I multiply the fractions by the new size and work out the scroll offset that brings that spot back under the point. In the example the fractions are one third and one half, so the spot becomes 360, 720. The offset becomes 60 across and 520 down, and the middle of the page is still in the middle of the view.

Fractions are safer here than scaling the old offset by the ratio of the zoom values. The rendered bitmap is rounded to whole pixels, and I would rather rely on the size the picture box really has than on the converter scaling exactly. AutoScrollPosition has a quirk to respect: it reads back negative and expects positive values when set. Subtracting it from pbImmagine.Left gives the unscrolled origin, which covers a picture box that does not start at zero. The framework clamps offsets that fall outside the scroll range, so near an edge the point moves only as far as it must.

For the wheel I attach a handler to pbImmagine in the constructor, after InitializeComponent. The picture box already takes the focus when the pointer enters it, so wheel messages reach it. Without Ctrl the handler returns and leaves the event unhandled, and the framework passes the message on to the panel, which scrolls as it does now. With Ctrl it marks the event as handled through HandledMouseEventArgs, otherwise the panel would scroll and zoom on the same notch.

I considered listening on panel1 as well, for the margin around a small page. A scrollable panel moves its content before it raises its own wheel event, so Ctrl would scroll and then zoom from a shifted position. Restricting the gesture to the image is simpler and predictable.

Wheels do not always report whole notches. A fine-grained wheel or a touchpad can send a delta of 40, which is a third of the usual 120, and treating each message as a step would make it three times too fast. I add the deltas up in m_DeltaRotella, take out the whole notches and keep the remainder. Three messages of 40 give one step, and a single message of 240 gives two steps with only one render. A wheel message without Ctrl resets the remainder, so a leftover does not leak into a later gesture.

Limits become necessary once zooming is this easy, because every step multiplies the bitmap's area by 1.44. I choose 0.3 and 6. From 1.5 that allows seven steps up, ending near 5.37, since the next would be about 6.45. It allows eight steps down, ending near 0.35, since the next would be about 0.29. A step that would cross a limit is refused rather than clamped to it. That way the scale stays on the same ladder of values, and stepping back gives the familiar sizes, apart from float rounding.

The limits apply to the buttons too, and that is a visible difference: today a click at 5.37 goes on to 6.45, and afterwards it does nothing. When the scale does not change, CambiaZoom returns before touching the image or the cursor, so there is no pointless render at the end of the range. I leave the buttons enabled, because a click that has no effect is harmless and their state would otherwise need refreshing from every route.

Each zoom also abandons a bitmap. The handlers set pbImmagine.Image to null without disposing what was there, and whatever runs later can no longer find it through the picture box. With a few clicks that is tolerable, but with a wheel several large images could wait for the garbage collector at once. CambiaZoom keeps the reference, detaches it from the picture box and only then disposes it, so the control never paints a disposed image.

A render can fail, or there may be no image before the zoom. In the first case pbImmagine.Image is still null after OnAttivaPagina, and in the second there is no earlier position worth keeping. The scroll offset is adjusted only when there was an image before and there is one after. The render itself stays synchronous, as it is for the buttons, so a quick run of separate notches renders one after another. The limits bound a run in one direction, and a timer to merge notches seems too much for this step.

GestisciMouseEnter needs attention as well. It focuses the picture box and puts back only the vertical offset, although focusing can scroll the panel horizontally too. After a button click the focus is probably on the button, so bringing the pointer back over a wide page could undo the horizontal position that the zoom has just kept. Saving AutoScrollPosition and restoring both axes closes that gap. Elsewhere in the program SetRigeneraBitmap is called on this control, and that method plays no part in any of this.

A test should pin the step calculation first: one step up from 1.5 gives 1.8, ten steps up stop near 5.37, and ten steps down stop near 0.35. With a subclass that returns an image sized by the scale, it should check that the centre fraction survives a button click in the middle of the page and that an edge position is clamped. It should also check that three Ctrl deltas of 40 cause a single render, and that a wheel message without Ctrl leaves the scale alone and the event unhandled.

@@ -5,6 +5,8 @@
  * otherwise it starts a background thread, tracked in m_Th. From that thread, results and errors
  * reach AggiornaBitmap or ImpostaErrore through Invoke. m_RigeneraBitmap gates background
  * rebuilds: SetRigeneraBitmap sets it, and only a successful image update clears it.
+ * The zoom moves in steps, from the two buttons or from Ctrl + wheel over the image; CambiaZoom
+ * renders at the new scale and keeps the same part of the page in view.
  */
 using System.Drawing;
 using System.IO;
@@ -22,14 +24,22 @@
         private Label msgErrore;
         private PrintableDocumentBase m_Page;
         /// <summary>
-        /// Scale passed to ConvertiPdfInJpeg; each zoom click multiplies or divides it by 1.2, for
-        /// example 1.5 then 1.8 then 2.16.
+        /// Scale passed to ConvertiPdfInJpeg; each zoom step multiplies or divides it by
+        /// PASSO_ZOOM, for example 1.5 then 1.8 then 2.16, without crossing the two limits.
         /// </summary>
         private float zoom = 1.5F;
+        private const float PASSO_ZOOM = 1.2F;
+        private const float ZOOM_MINIMO = 0.3F;
+        private const float ZOOM_MASSIMO = 6F;
+        /// <summary>
+        /// Ctrl + wheel movement not yet worth a whole notch; fine-grained wheels send small deltas.
+        /// </summary>
+        private int m_DeltaRotella;
 
         public PaginaConAnteprimaDiStampaControl()
         {
             InitializeComponent();
+            pbImmagine.MouseWheel += pbImmagine_MouseWheel;
         }
 
         /// <summary>
@@ -200,34 +210,83 @@
             pbImmagine.Visible = false;
         }
 
-        private void btnZoomIngrandisci_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Positive steps enlarge, negative ones reduce. A step that would cross a limit is refused,
+        /// so the zoom always stays on the same series of values.
+        /// </summary>
+        private float CalcolaZoom(int scatti)
+        {
+            float nuovoZoom = zoom;
+            for (int i = 0; i < System.Math.Abs(scatti); i++)
+            {
+                float prossimo = scatti > 0 ? nuovoZoom * PASSO_ZOOM : nuovoZoom / PASSO_ZOOM;
+                if (prossimo < ZOOM_MINIMO || prossimo > ZOOM_MASSIMO) break;
+                nuovoZoom = prossimo;
+            }
+            return nuovoZoom;
+        }
+
+        /// <summary>
+        /// Renders at the new zoom; the part of the image under puntoFermo, in panel1 client
+        /// coordinates, stays there as far as the scroll range allows.
+        /// </summary>
+        private void CambiaZoom(int scatti, Point puntoFermo)
+        {
+            float nuovoZoom = CalcolaZoom(scatti);
+            if (nuovoZoom == zoom) return;
             this.Cursor = Cursors.WaitCursor;
-            zoom = zoom * 1.2f;
+            zoom = nuovoZoom;
+            Image oldImm = pbImmagine.Image;
+            float quotaX = 0;
+            float quotaY = 0;
+            if (oldImm != null)
+            {
+                quotaX = (puntoFermo.X - pbImmagine.Left) / (float)pbImmagine.Width;
+                quotaY = (puntoFermo.Y - pbImmagine.Top) / (float)pbImmagine.Height;
+            }
             // Clearing the image makes OnAttivaPagina render at the new zoom, where an unchanged
             // page would otherwise be skipped.
             pbImmagine.Image = null;
+            if (oldImm != null)
+            {
+                oldImm.Dispose();
+            }
             OnAttivaPagina();
+            if (oldImm != null && pbImmagine.Image != null)
+            {
+                // AutoScrollPosition reads back negative but is set with positive offsets.
+                Point scroll = panel1.AutoScrollPosition;
+                int x = pbImmagine.Left - scroll.X + (int)(quotaX * pbImmagine.Width);
+                int y = pbImmagine.Top - scroll.Y + (int)(quotaY * pbImmagine.Height);
+                panel1.AutoScrollPosition = new Point(x - puntoFermo.X, y - puntoFermo.Y);
+            }
             this.Cursor = Cursors.Arrow;
         }
 
+        private Point CentroPannello()
+        {
+            return new Point(panel1.ClientSize.Width / 2, panel1.ClientSize.Height / 2);
+        }
+
+        private void btnZoomIngrandisci_Click(object sender, System.EventArgs e)
+        {
+            CambiaZoom(1, CentroPannello());
+        }
+
         private void btnZoomRimpicciolisci_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            zoom = zoom / 1.2f;
-            pbImmagine.Image = null;
-            OnAttivaPagina();
-            this.Cursor = Cursors.Arrow;
+            CambiaZoom(-1, CentroPannello());
         }
 
         protected virtual void GestisciMouseEnter()
         {
             if (!pbImmagine.Focused)
             {
-                // Focusing the picture box can scroll the panel, so the saved offset is restored.
-                int val = panel1.VerticalScroll.Value;
+                // Focusing the picture box can scroll the panel both ways, so the saved offsets are
+                // restored; they read back negative and are set positive.
+                Point scroll = panel1.AutoScrollPosition;
                 pbImmagine.Focus();
-                panel1.VerticalScroll.Value = val;
+                panel1.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             }
         }
 
@@ -236,6 +295,26 @@
             GestisciMouseEnter();
         }
 
+        private void pbImmagine_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                // Left unhandled, the wheel goes on to panel1, which scrolls.
+                m_DeltaRotella = 0;
+                return;
+            }
+            HandledMouseEventArgs gestito = e as HandledMouseEventArgs;
+            if (gestito != null)
+            {
+                gestito.Handled = true;
+            }
+            m_DeltaRotella += e.Delta;
+            int scatti = m_DeltaRotella / SystemInformation.MouseWheelScrollDelta;
+            if (scatti == 0) return;
+            m_DeltaRotella -= scatti * SystemInformation.MouseWheelScrollDelta;
+            CambiaZoom(scatti, new Point(e.X + pbImmagine.Left, e.Y + pbImmagine.Top));
+        }
+
         private void panel1_MouseEnter(object sender, System.EventArgs e)
         {
             GestisciMouseEnter();
